A query argument keeps its source expression and the input eval built from it side by side, but nothing ties the two together. If the expression is replaced after the build, the argument still registers the old eval as what it consumes, while its debug text shows only the new expression. Logic can then be ordered on dependencies the argument no longer has. An argument should be able to say that its input is out of date, refuse with an InvalidOperationException to report usages in that state, and show it in its text. Arguments in step must behave as today.

The argument info holds two facts that only make sense together: SourceExpression, the formula text, and InputValueEval, the eval that produces the value. Both are plain auto properties today, so either can be set at any time without the other noticing. The link between them exists only in the code that builds the argument, which passes argument.SourceExpression to the engine and stores the result in InputValueEval.

The trouble starts when the expression changes after that. AppendInfoUsages hands InputValueEval to the usage table as something this argument consumes, and its own summary says the usages are there so logic can be ordered appropriately. With a replaced expression, it registers the eval of the old text. ToString and the logic debug string render SourceExpression alone, so they show the new text, and whoever inspects the argument sees nothing wrong.

Take an argument with SourceExpression "Order.Total" whose eval, call it E1, is built and stored. Then SourceExpression becomes "Order.Subtotal" and nobody rebuilds. Under the present lines, AppendInfoUsages calls AddUsage with E1, and the text is rendered from "Order.Subtotal". The ordering rests on one expression and the diagnostics describe another.

What the argument lacks is a memory of which expression its eval came from. I record that at the moment InputValueEval is set, by copying the current source expression into a private field next to the eval. Whether the input is out of date is then a comparison of that remembered text with the present SourceExpression, exposed as IsInputValueOutOfDate so code in the assembly can ask before it relies on the eval.

I prefer the comparison to a dirty flag raised by the expression setter. A flag would report a problem when the same text is assigned again, and it would stay raised when an expression is changed and then put back. With the remembered text, going from "Order.Total" to "Order.Subtotal" and back to "Order.Total" ends in step, which is right, because E1 was built from exactly that text. The comparison is ordinal. Two spellings that differ only in spacing count as different, and I accept that, since this class has no business parsing the rule language.

The other obvious route is to have the expression setter throw the old eval away. That loses information and moves the failure elsewhere: AppendInfoUsages would pass null to the table, and a reader of InputValueEval would find nothing without learning why. It would also punish code that sets the eval first and the expression second. Rebuilding inside the setter is no option either, because the build needs an engine, a task frame and a schema context, and the argument holds none of them. So the InputValueEval getter keeps returning whatever was last set.

For AppendInfoUsages I want a refusal rather than a silent skip. Leaving the usage out would make the argument look as if it depends on nothing, which is as misleading for the ordering as the wrong eval. In the example above, the new lines throw an InvalidOperationException before AddUsage is reached, and the message quotes both "Order.Total" and "Order.Subtotal". That points straight at the code that changed the expression without rebuilding.

The order of assignment needs care. If the eval is set while SourceExpression is still null, there is no text to remember, and a naive comparison would call the argument out of date as soon as its expression arrives. So the first non-null expression set after such an eval is taken as the one it belongs to. With E1 set first and "Order.Total" second, the remembered text becomes "Order.Total", IsInputValueOutOfDate is false, and AppendInfoUsages registers E1 exactly as it does now. A later change to another text is then caught.

An argument that has not been built yet is a different state from one that is out of date, and I keep them apart. When InputValueEval is null the remembered expression is null too, IsInputValueOutOfDate is false, and AppendInfoUsages passes the null on as it does today. Whether the usage table tolerates that is a question for the table, and I do not want to change the answer here. Setting the eval back to null also clears the remembered text, so an argument can be reset and built again.

The text needs to tell the same story. The comment in the debug string says it and ToString render the same text, and I keep that property by moving the rendering into one private method that both call. For an argument in step the result is still exactly what RenderToFunctionString returns for "Arg" and the source expression. When the input is out of date, a suffix names the expression the eval was built from, so the example ends in " [input built from: Order.Total]". The half of that comment saying the text comes from the source expression only stops being true and has to go.

The normal build path should notice nothing. It reads the argument's SourceExpression, builds from it and assigns the result, so the remembered text equals the current one straight afterwards. Rebuilding after a change works the same way and clears the out-of-date state without an extra call. The property names, types and accessors stay available as they are, so existing assignments still compile.

Two limits remain. Assigning the same eval object again after changing the expression counts as a rebuild, because the setter cannot know where the object came from. AppendInfoUsages is also virtual, so an override that does not call the base version would bypass the refusal. I would still check whether any such override exists, and whether any code deliberately rewrites SourceExpression after the build, since it would now meet the exception.

Tests should pin the transitions rather than the fields: expression then eval is in step, eval then expression is in step, changing the expression afterwards is out of date, and restoring it or setting a new eval brings it back. One test should assert that AppendInfoUsages throws when out of date and adds nothing to the table, and that an in-step argument still registers its eval as Consumes. A last one should compare ToString with the logic debug string in both states, so the two cannot drift apart.

@@ -25,6 +25,21 @@
         protected IRuleAppInfoProvider _provider;
 
         /// <summary>
+        /// Backing field of SourceExpression.
+        /// </summary>
+        private string _sourceExpression;
+
+        /// <summary>
+        /// Backing field of InputValueEval.
+        /// </summary>
+        private EvalInfo _inputValueEval;
+
+        /// <summary>
+        /// The source expression that _inputValueEval belongs to, or null while there is no eval or no expression yet.
+        /// </summary>
+        private string _inputValueExpression;
+
+        /// <summary>
 		/// Performs base class initialization.
 		/// </summary>
 		protected virtual void Initialize() {}
@@ -36,9 +51,24 @@
         /// The precedented InfoType is: UpdatesInfo
         /// </summary>
         /// <param name="infoUsageTable"></param>
+        /// <exception cref="InvalidOperationException">The input eval was built from another source expression.</exception>
         public virtual void AppendInfoUsages(InfoUsageTable infoUsageTable) {
+            EnsureInputValueIsCurrent();
+
             // Only the input eval is registered. Query arguments never write values back.
             infoUsageTable.AddUsage(this, InfoUsageType.Consumes, InputValueEval);
+        }
+
+        /// <summary>
+        /// Throws when the input eval is out of date, as logic would otherwise be ordered by the wrong dependencies.
+        /// </summary>
+        private void EnsureInputValueIsCurrent() {
+            if (IsInputValueOutOfDate) {
+                throw new InvalidOperationException(string.Format(
+                    "The input value of the query argument was built from '{0}', but its source expression is now '{1}'. Rebuild the input value first.",
+                    _inputValueExpression,
+                    SourceExpression));
+            }
         }
 
         void IRequiresInfoProvider.SetInfoProvider(IRuleAppInfoProvider provider) {
@@ -110,25 +140,68 @@
         /// <summary>
         /// The rule formula source expression that will evaluate to a value passed to the DB proc/function, based the plain-old CLR type used for the ParameterInfo
         /// </summary>
-        public string SourceExpression { get; set; }
+        /// <remarks>
+        /// Changing the expression keeps the present InputValueEval, which is then out of date until it is set again.
+        /// </remarks>
+        public string SourceExpression {
+            get { return _sourceExpression; }
+            set {
+                _sourceExpression = value;
+
+                // An eval that was set before any expression belongs to the first expression that follows.
+                if (_inputValueEval != null && _inputValueExpression == null) {
+                    _inputValueExpression = value;
+                }
+            }
+        }
         
         /// <summary>
         /// Expression used to determine the input argument value.
         /// </summary>
-        public EvalInfo InputValueEval { get; set; }
+        /// <remarks>
+        /// Setting the eval ties it to the SourceExpression of that moment.
+        /// </remarks>
+        public EvalInfo InputValueEval {
+            get { return _inputValueEval; }
+            set {
+                _inputValueEval = value;
+                _inputValueExpression = value != null ? _sourceExpression : null;
+            }
+        }
+
+        /// <summary>
+        /// True when InputValueEval was built from an expression other than the present SourceExpression.
+        /// An argument without an eval is not built yet, which does not count as out of date.
+        /// </summary>
+        public bool IsInputValueOutOfDate {
+            get {
+                return _inputValueExpression != null
+                    && !string.Equals(_inputValueExpression, _sourceExpression, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
         string ILogicDebugString.LogicDebugString {
             get {
-                // The debug string and ToString render the same text, built from the source
-                // expression only.
-                return FunctionEvalInfo.RenderToFunctionString("Arg", SourceExpression);
-            }
-        }
-
+                // The debug string and ToString render the same text.
+                return RenderArgument();
+            }
+        }
+
+
+        /// <summary>
+        /// Renders the source expression, and names the expression behind the input eval when that one is out of date.
+        /// </summary>
+        private string RenderArgument() {
+            string text = FunctionEvalInfo.RenderToFunctionString("Arg", SourceExpression);
+            if (IsInputValueOutOfDate) {
+                text += " [input built from: " + _inputValueExpression + "]";
+            }
+            return text;
+        }
 
         public override String ToString() {
-            return FunctionEvalInfo.RenderToFunctionString("Arg", SourceExpression);
+            return RenderArgument();
         }
     }
 }
